The emotion picker always shows its thumbnails in the same configured order, however often a player sends a particular one. Anyone whose favourites sit low in the grid has to scroll down to them every time, and the second tab is worst because two emotion sets share it. Please bring the last few emotions sent from each tab to the top of that tab, newest first, the next time the picker is shown, with that tab scrolled back to its top. The tap itself must not rearrange the grid, and everything else should keep its configured order.

The grid is laid out straight from _emotionList. ResorttEmotionList takes the box's list and gives each entry a cell by its index, four columns wide, 101 units apart across and 118 down. Nothing in OnEmotionClick feeds back into that order: once the ownership and gray checks pass, it broadcasts Event_504 with the ID and is done. So the picker has no notion of what the player actually uses, and UpdateItemInfo, which lays out both boxes again, arrives at the same arrangement each time.

This hurts most in the second box. Types 2 and 3 share box 1's list, so a player who mostly uses the later set has to get past the earlier one on every visit. The configured order is a sensible default, but it cannot know about one player's habits. A short run of recent emotions at the top of each box deals with that without touching the configuration.

The file already has MoveUpEmotionInList, which moves one element to the front of a list and shifts the earlier ones along. The tempting shortcut is to call it directly on _emotionList after every send. I decide against that, because it erodes the configured order for good: after a dozen different sends the front of the box is simply a usage history, and an emotion used once never goes back to its place.

Instead I keep a separate list of recents per box, _recentList, and leave _emotionList in config order. The layout order is worked out when it is needed: GetLayoutList starts with a copy of the recents and appends every thumbnail of the box that is not among them. MoveUpEmotionInList is still useful, only on the small list, when an emotion already in it is sent again. The comment on _emotionList has to change with this, since that list is no longer the layout order itself.

I cap the recents at four per box, held in RECENT_MAX. The grid is four columns wide, so that is exactly one full row, and the configured order picks up at the start of the second. A larger cap would push the regular emotions further down, while a smaller one would leave the first row half recents and half configured entries.

Take a box of ten, A to J in config order, with the half width of 200 that the layout comment uses. Today F is index 5, which puts it at x = -49, y = -118, and it stays there no matter how often it is sent. With the new order, once F is sent and the picker is shown again, F is at index 0, so x = -150 and y = 0. A moves one cell right to x = -49, y = 0, D drops to the start of the second row at x = -150, y = -118, and E takes F's old cell. G to J do not move at all.

Now suppose the player sends F, G, B, H and C in that order. Each new one is inserted at the front, so after the fifth the list holds C, H, B, G and F, which is one over the cap, and F is dropped. The layout becomes C, H, B, G, A, D, E, F, I, J, with F back among the others in its configured order. If G is sent next, it is found at index 3 and moved up, giving G, C, H, B. The count stays at four and nobody falls out.

Timing matters as much as order. If the tap laid the grid out at once, the thumbnail would jump away from under the finger, and a quick second tap would send whatever had slid into its cell. So OnEmotionClick only records the emotion and marks its box as changed, and Show does the rearranging. Sending the emotion that is already newest changes nothing, so RememberEmotion returns early in that case and the box is not marked.

In OnEmotionClick the record goes before the broadcast. Whoever handles Event_504 may well close the picker synchronously, and I don't want the bookkeeping to depend on what that handler does. The price is that an emotion counts as recent even if something further along declines to send it, which is acceptable for a convenience ordering. Taps on unowned or gray sets return before that point and are never recorded. The box follows from the type number: type 1 belongs to box 0 and the others to box 1.

Show activates the root first and then handles the changed boxes. For each one it lays out the grid and calls ResetPosition on that scroll view, because a recent row at the top is no help if the view is still scrolled to where the player left it. The order is deliberate: OnChangeTab also resets a view only after setting its active state, and I expect ResetPosition to need an active view to do its work. A changed box on the tab that is not selected gets its reset when that tab is next chosen. If nothing has been sent since the last time, Show only toggles the root, as now, and the scroll position is kept.

UpdateItemInfo goes through ResorttEmotionList as well, so it picks up the recents too. That is necessary, since otherwise an inventory refresh would throw the grid back to the plain configured order. It does mean that a refresh arriving while the picker is open can bring a just-sent emotion forward before the next Show. I accept that, because refreshes are probably rare next to taps, and I note it in the comment there.

A thumbnail that could not be built may be stored as null in _emotionList. Today such an entry still takes an index and leaves an empty cell. GetLayoutList keeps it, because null is never in the recents and so passes the Contains check like any other entry. Before anything has been sent, the computed list therefore matches _emotionList entry for entry, and the first layout is the same as now.

The recents live only as long as the panel object. Keeping them across sessions would need a stored format and a decision about which of the four chat side bars share it, and that is more than this need justifies. Those side bars go on using the same constructor, Show, Hide, UpdateItemInfo and Destroy, so none of them has to change. What remains to be checked is whether any of them calls Show on a picker that is already open, since that would rearrange the grid at that moment.

A test should pin down the order after one send, the drop of the oldest recent at the fifth distinct send, and the move to the front when a recent emotion is sent again. It should also check that positions are unchanged between the tap and the next Show, that the two boxes keep separate recents, and that a locked emotion never enters the list. Last, showing the picker without any new send should leave both the positions and the scroll offset alone.

@@ -29,11 +29,25 @@
         private GameObject _mainPanel;
         private UIScrollView[] _scrollView = new UIScrollView[LEN];  //兩個顯示的box
         /// <summary>
-        /// _emotionList holds thumbnails per box in layout order, while _emotionSetList holds them
+        /// _emotionList holds thumbnails per box in config order, while _emotionSetList holds them
         /// per type. Types 2 and 3 therefore share box 1's list but keep separate sets for graying.
+        /// The order on screen comes from GetLayoutList, which puts the recent emotions in front.
         /// </summary>
         private List<GameObject>[] _emotionList = new List<GameObject>[LEN]; //構建繪製的表情UI 子模塊
         private List<GameObject>[] _emotionSetList = new List<GameObject>[TYPE_LEN]; //每個類型表情包的集合
+        /// <summary>
+        /// Number of recent emotions kept per box; the grid is four columns wide, so they fill
+        /// exactly its first row.
+        /// </summary>
+        private const int RECENT_MAX = 4;
+        /// <summary>
+        /// Thumbnails last sent from each box, newest first and at most RECENT_MAX of them.
+        /// </summary>
+        private List<GameObject>[] _recentList = new List<GameObject>[LEN];
+        /// <summary>
+        /// Marks the boxes whose recent emotions changed since Show last laid them out.
+        /// </summary>
+        private bool[] _isRecentChanged = new bool[LEN];
         private List<TEmotionCfg>[] _emotionCfgList = new List<TEmotionCfg>[TYPE_LEN]; //每個類型表情包所包含的表情配置信息
         private List<GameObject> _tabButtonList = new List<GameObject>();
         private List<GameObject> _boxList = new List<GameObject>();
@@ -131,6 +145,7 @@
                     // thumbnails.
                     int emotionTypeIndex = i + 1;
                     _emotionList[i] = new List<GameObject>();
+                    _recentList[i] = new List<GameObject>();
 
                     string tabEmotionName = "Tab Button " + emotionTypeIndex;
                     GameObject tabObj = _mainPanel.transform.Find(tabEmotionName).gameObject;
@@ -411,7 +426,7 @@
             // Lays out a box's thumbnails in a grid four columns wide, 101 units apart across and
             // 118 down, with rows going downward. Example with a half width of 200: i = 5 is
             // column 1, row 1, so x = 101 - 150 = -49 and y = -118.
-            List<GameObject> list = _emotionList[index];
+            List<GameObject> list = GetLayoutList(index);
             int len = list.Count;
             for (int i = 0; i < len; i++)
             {
@@ -441,6 +456,60 @@
             }
 
             list[0] = obj;
+        }
+
+        /// <summary>
+        /// Returns a box's thumbnails in the order they are laid out: the recent ones first, newest
+        /// in front, then all the others in config order.
+        /// </summary>
+        /// <param name="index"></param>
+        private List<GameObject> GetLayoutList(int index)
+        {
+            List<GameObject> recentList = _recentList[index];
+            List<GameObject> layoutList = new List<GameObject>(recentList);
+            List<GameObject> list = _emotionList[index];
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Null entries are never recent, so they are kept and still take up a cell.
+                if (!recentList.Contains(list[i]))
+                {
+                    layoutList.Add(list[i]);
+                }
+            }
+
+            return layoutList;
+        }
+
+        /// <summary>
+        /// Puts a thumbnail in front of its box's recent emotions and drops the oldest one when
+        /// there are more than RECENT_MAX. The grid itself is not moved here; Show does that.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="boxIndex"></param>
+        private void RememberEmotion(GameObject obj, int boxIndex)
+        {
+            List<GameObject> recentList = _recentList[boxIndex];
+            int index = recentList.IndexOf(obj);
+            if (index == 0)
+            {
+                // Already the newest one, so the order stays the same.
+                return;
+            }
+
+            if (index > 0)
+            {
+                MoveUpEmotionInList(recentList, index);
+            }
+            else
+            {
+                recentList.Insert(0, obj);
+                if (recentList.Count > RECENT_MAX)
+                {
+                    recentList.RemoveAt(RECENT_MAX);
+                }
+            }
+
+            _isRecentChanged[boxIndex] = true;
         }
 
         /// <summary>
@@ -470,6 +539,10 @@
                     return;
                 }
 
+                // Type 1 lies in box 0, types 2 and 3 in box 1. This comes before the broadcast
+                // because its receiver may close the panel.
+                RememberEmotion(obj, emotainTypeIndex > 1 ? 1 : 0);
+
                 //发送选择的表情ID
                 Messenger<int, uint>.Broadcast("Event_504", emotionID, 0);
             }
@@ -511,7 +584,8 @@
         /// <param name="model"></param>
         public void UpdateItemInfo(IItemModel model)
         {
-            // Refreshes the ownership and gray flags, then lays out both boxes again.
+            // Refreshes the ownership and gray flags, then lays out both boxes again. The layout
+            // includes the recent emotions, even those sent since the last Show.
             GenerateEmotionSet();
             ResorttEmotionList(0);
             ResorttEmotionList(1);
@@ -578,9 +652,21 @@
         /// </summary>
         public void Show()
         {
-            // Show and Hide only toggle the root object; tab selection and thumbnails stay as they
-            // were.
+            // Show and Hide toggle the root object and keep the tab selection. Show also moves
+            // newly sent emotions to the front, so the grid never shifts under a tap.
             _mainPanel.SetActive(true);
+
+            for (int i = 0; i < LEN; i++)
+            {
+                if (_isRecentChanged[i])
+                {
+                    _isRecentChanged[i] = false;
+                    ResorttEmotionList(i);
+                    // Scrolls back to the top, where the recent emotions are. The view of the
+                    // unselected tab is reset by OnChangeTab once it is selected.
+                    _scrollView[i].ResetPosition();
+                }
+            }
         }
 
         /// <summary>
